When a particle layer is at its cap, emissions that come due over time are thrown away without a trace. An effect that looks too sparse then gives no hint that the limit is the cause. In debug builds, tell the developer how many emissions a layer has lost and what limits apply, without flooding the output every frame. Emission behaviour and release builds must stay as they are.

When the emission loop leaves `emitCount` at or above `rate`, the cap has stopped it, and the present code reduces `emitCount` with `emitCount % rate`. That is a deliberate choice, because it prevents a backlog from being emitted in a burst later. The trouble is that it happens silently. Someone tuning an effect sees fewer particles than the emission rate promises and cannot tell a full layer from a wrong rate or duration. This is the one point where the number of lost emissions is still known, so the report belongs here.

I keep the remainder in a local and derive the count from it, as `(emitCount - remainder) / rate` rounded to the nearest whole number. Truncating `emitCount / rate` directly would be shorter, but float rounding near an exact multiple could make it disagree with what the modulo actually discards. With `rate` 0.1 and 0.35 pending, the present line keeps about 0.05 and says nothing. The new lines keep the same 0.05 and also report 3 dropped emissions. `context.EmitCount` receives the same value as before.

Writing a line on every drop would be useless, because a full layer with a short rate can drop emissions every frame. I therefore accumulate the count and write at most one line per second of `layer.ElapsedTime`. That state must not sit in plain fields of the updater: `Update` receives the layer as an argument, so one updater probably serves several layers, and their counts would mix. Adding fields to `Layer` would widen the change to another type for a purely diagnostic need. A `ConditionalWeakTable` keyed by layer keeps the counts separate and does not keep discarded layers alive. Its namespace is already imported.

The first drop on a layer is reported at once, since the last report time starts at negative infinity. Suppose a layer drops 3 emissions at 5.0 seconds, 2 at 5.4 and 1 at 6.1. The output has a line with 3, then nothing, then a line with 3 that covers the last two drops. If `ElapsedTime` is ever set back, the difference becomes negative, and I treat that as due for a report instead of waiting for the clock to catch up. One limitation remains: drops that follow the last line are not shown until another drop occurs at least a second later. The message gives the live count together with both `ParticleLimit` and `Capacity`, so the reader can see which of the two is the tighter one. It also carries an identity hash to tell layers apart.

The reporting method is marked `[Conditional("DEBUG")]`, so a release build omits the call along with the evaluation of its arguments. A test in a debug build should attach a trace listener and pin down the count for the 0.35 case, the silence within one second, the accumulated count afterwards, and separate totals for two layers. It should also check that `EmitCount` ends at the same remainder as today.

@@ -9,6 +9,7 @@
  */
 using Evtero.Utils;
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Evtero.Particles.Emotion
@@ -335,7 +336,11 @@
 							// dropped, so a backlog is not emitted in a burst later. With rate 0.1
 							// and 0.35 pending, 0.05 is kept.
 							if (emitCount >= rate)
-								emitCount = emitCount % rate;
+							{
+								float remainder = emitCount % rate;
+								ReportDroppedEmissions(layer, (long)((emitCount - remainder) / rate + 0.5f));
+								emitCount = remainder;
+							}
 
 							context.EmitCount = emitCount;
 						}
@@ -353,6 +358,38 @@
 		{
 			particle->ElapsedTime += timeInSeconds;
 			return particle->ElapsedTime < keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+		}
+
+		private sealed class DroppedEmissions
+		{
+			public long Count;
+			public double LastReportTime = double.NegativeInfinity;
+		}
+
+		// Keyed by layer because one updater can serve several layers. The keys are weak, so
+		// the table does not keep a layer alive.
+		private static readonly ConditionalWeakTable<Layer, DroppedEmissions> droppedEmissions =
+			new ConditionalWeakTable<Layer, DroppedEmissions>();
+
+		/// <summary>
+		/// Adds count to the layer's dropped emissions and writes the total to the debug output, at
+		/// most once per second of layer time. Calls are compiled only into debug builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void ReportDroppedEmissions(Layer layer, long count)
+		{
+			DroppedEmissions dropped = droppedEmissions.GetOrCreateValue(layer);
+			dropped.Count += count;
+
+			// A negative difference means the layer's clock was set back, so a report is due.
+			double sinceReport = layer.ElapsedTime - dropped.LastReportTime;
+			if (sinceReport >= 0 && sinceReport < 1) return;
+
+			Debug.WriteLine(
+				$"Particle layer {RuntimeHelpers.GetHashCode(layer):X8} is full: {dropped.Count} emissions dropped " +
+				$"(live {layer.ParticlesCount}, limit {layer.EmitterEnvironment.ParticleLimit}, capacity {layer.Capacity})");
+			dropped.Count = 0;
+			dropped.LastReportTime = layer.ElapsedTime;
 		}
 
 		protected unsafe void TransformPhysicsParameters(
